When the commerce API lists the same plan commodity id more than once, the fetched bundle repeats it, and a screen that looks commodities up by id fails with an exception. Each id should appear once, first entry winning, order kept, and the repetition logged as an error.

The commodities array is a straight projection of getCommodities.Result.Commodities: every entry in the response becomes one CommodityInfo, and nothing looks at whether a PlanCommodityId has already occurred. The plan-expired view model calls ToDictionary on result.Value.Commodities with PlanCommodityId as the key, and ToDictionary throws an ArgumentException on a repeated key. So a response with one repeated id comes back as a success and then breaks the screen that consumes it.

I want to settle this where the array is built, because the id is meant to identify a commodity and every consumer would otherwise need its own defence. Grouping by PlanCommodityId and taking the first element of each group does that, and GroupBy yields groups in order of first appearance, so the remaining entries keep the response order. Treating a repetition as a failure of the whole fetch is the alternative, but it would withhold every usable plan because of one surplus row. Merging differing entries would mean guessing which price is right, so the first one simply wins.

With ids c1, c2, c1, the present lines produce three CommodityInfo objects and the dictionary throws on the second c1. The new lines produce c1, c2, where c1 carries the values of its first entry. With c1, c2 both versions give the same two objects, and an empty response still gives an empty array. Since dropping a row quietly would hide a fault in the catalogue, I compare the counts and pass an ArgumentException to Logger.Error without throwing it, so the fetch carries on.

The Commodities property should state the uniqueness, as consumers can then rely on it; the public constructor does not enforce it, so the comment ties the promise to FetchCommoditiesAsync. A test should pin down the c1, c2, c1 case with different prices on the two c1 entries, checking the order, the surviving price and that the result can be keyed by id.

@@ -76,7 +76,19 @@
                     .Select(x => x.PlanCommodityId!.Value)
                     .ToImmutableHashSet();
                 
-                commodities = getCommodities.Result.Commodities
+                // Callers index the commodities by id, and a repeated id would make them throw
+                // outside this method's catch. The first entry of each id is kept, in response
+                // order: ids c1, c2, c1 give the first c1 and then c2.
+                var uniqueCommodities = getCommodities.Result.Commodities
+                    .GroupBy(x => x.PlanCommodityId)
+                    .Select(x => x.First())
+                    .ToArray();
+                // A repetition is only logged, not thrown, so the remaining plans stay usable.
+                if (uniqueCommodities.Length < getCommodities.Result.Commodities.Count())
+                    Logger.Error(new ArgumentException(
+                        "プランコモディティの ID が重複していた", "commodities"));
+
+                commodities = uniqueCommodities
                     .Select(x => new CommodityInfo(
                         x.PlanCommodityId,
                         x.PlanId,
@@ -141,6 +153,10 @@
             /// </summary>
             public string TrackingCategory { get; }
             
+            /// <summary>
+            /// Plan offerings in API response order. FetchCommoditiesAsync puts each
+            /// PlanCommodityId here at most once, so the array can be indexed by that id.
+            /// </summary>
             public CommodityInfo[] Commodities { get; }
 
             public BillingPlatformInfo[] BillingPlatforms { get; }
